LastCPDate and PlanDate on TbEquipmentCalibrationPlan are only available as raw text. Anyone who needs to know whether a plan date has gone by, how many days are left until it, or how long ago the last date was has to parse that text and pick a date format themselves, so two screens can disagree about the same record. The record should answer these questions itself for a day the caller supplies, counting calendar days. Missing or unreadable text must not throw. The existing string properties and the stored text must stay as they are.

The record keeps every field as keyed text, and the two dates are the only fields whose meaning is lost on the way out. The header says so directly: the date properties are plain strings and no format is checked on set or get. The comment in LastCPDate adds that any string, valid date or not, reads back unchanged unless it is empty, in which case it reads as null.

That is fine for storage, but it leaves the obvious question about a plan unanswered. With PlanDate holding "2024-05-06", the property returns those ten characters and nothing more. Deciding whether that day has gone by means parsing, choosing a culture, and settling what to do with the time of day. Each caller that wants the answer makes those three choices alone, and they are easy to make differently.

I want the record to offer a parsed view of each date and the small amount of counting that follows from it. For LastCPDate that is the date itself and the days elapsed since it. For PlanDate it is the date, the days remaining until it, and a plain yes or no for whether it has passed. That covers the scheduling questions without deciding anything about the rest of the record.

The simplest alternative is to change LastCPDate and PlanDate to a date type. I rule that out because it breaks every caller that assigns or reads a string, and it would force a decision about text that is already stored and does not parse. Rejecting bad text in the setters has a similar cost: something that is accepted today would start to fail. So the string properties keep their behaviour and the new members only read.

I make the new members methods rather than properties. The base class comes from KernelDev.DataAccess, and a data layer of this kind probably matches properties to columns somewhere. I would have to check that before adding a public property with no key behind it. A method avoids the question, and it also suits the day counts, which need an argument anyway.

That argument is the reference day. I could read DateTime.Now inside the record, but then the answer depends on the clock of whichever machine runs the code, and a test could not pin it down. Passing the day in also lets a caller ask about a future date, for example which plans will have passed by the end of a month.

Parsing needs care because nothing in the record fixes a format. I try two exact forms first, "yyyy-MM-dd" and "yyyy-MM-dd HH:mm:ss", under the invariant culture. Those are unambiguous, and reading them invariantly matters because a culture with a different calendar can take the year 2024 to mean another year entirely. Only when neither form fits do I fall back to the current culture, which is the likely source of text such as "06/05/2024".

That fallback is a compromise. "06/05/2024" is the fifth of June on a US machine and the sixth of May on a British one, and the text alone cannot settle it. Refusing such text would be stricter, but it would probably make the feature useless for records filled from a locale-formatted control. DateTime.TryParse is also generous: a bare time like "10:30" comes back as today at that hour. I accept that, since it is the ordinary behaviour of the platform parser.

The day count ignores the time of day on both sides. Take PlanDate "2024-05-06 16:00:00" and a reference of 2024-05-07 08:00. Subtracting the raw values gives minus sixteen hours, whose Days component is 0, so the plan would look as if it were still due today. Comparing the date parts gives -1, and the plan date counts as passed, which is what a person looking at a calendar expects.

The boundary follows from the same rule. With PlanDate "2024-05-06" and any moment on 2024-05-06, the days remaining are 0 and the date has not passed. On 2024-05-10 at 15:00 the count is -4 and the date has passed. For LastCPDate the direction is reversed, so the same text and the same reference give 4 days elapsed, and a last date in the future gives a negative number rather than being clamped to zero.

Unreadable input is the other case to settle. If PlanDate holds "next spring", the property returns it today and continues to do so. The parsed view gives null, the day count gives null, and the yes or no gives false. Null is right for the first two because 0 is a real answer meaning today; folding missing into zero, as the numeric getters do, would turn an empty plan into one due now. Text made only of spaces is trimmed to nothing, fails both parses and also ends as null.

False for an unreadable plan date deserves a second thought, since it could hide a broken record. A nullable result would be more explicit but awkward in a condition, and a caller who needs to tell the cases apart can use the day count, where null is distinct. I also keep the check to PlanDate alone. IsDis and IsDelete are separate flags, and whether such records belong in a given list is for the caller to decide, so the documentation comment states that they are not considered.

Both dates share one private parser and one private day counter, so the format rules and the truncation to whole days cannot drift apart. The parser needs System.Globalization for the culture and style types. The header should mention the date methods, because a reader who stops at the remark about unchecked formats would otherwise conclude that the record offers nothing more, and the comment in LastCPDate can point to its parsed counterpart.

Tests should pin the day before, the day of and the day after a plan date, with a time of day on each side so the truncation is really exercised. They should cover null, empty, blank and nonsense text for both dates, and run an ISO-style date under a culture with a non-Gregorian calendar. One more should set PlanDate, call each new method, and check that the string property still returns exactly the text that was set.

@@ -5,10 +5,14 @@
  * missing or empty; string getters fall back to null. The two date properties are plain strings,
  * so no date format is checked on set or get. Setters store every number as its ToString text,
  * which the getters then parse back.
+ * Beside the two date properties stand methods that read the same text as a date and count days
+ * against a day given by the caller. They never write to the record, and text that does not
+ * parse gives null, or false from IsPlanDatePassed.
  */
 namespace DBComTables.Equipment
 {
     using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Runtime.Serialization;
     using KernelDev.DataAccess;
@@ -105,6 +109,7 @@
             {
                 // The date is kept as raw text with no parsing. Any string set here, valid date or
                 // not, reads back unchanged unless it is empty, which reads as null.
+                // GetLastCPDateValue gives the parsed view of the same text.
                 if ((base.GetValue("LastCPDate") != null) && (base.GetValue("LastCPDate") != ""))
                 {
                     return base.GetValue("LastCPDate");
@@ -117,6 +122,28 @@
             }
         }
 
+        /// <summary>
+        /// LastCPDate read as a date. Null when nothing is stored or the text does not parse.
+        /// </summary>
+        public DateTime? GetLastCPDateValue()
+        {
+            return ParseStoredDate(this.LastCPDate);
+        }
+
+        /// <summary>
+        /// Calendar days from LastCPDate to asOf: 0 on the day itself, negative when LastCPDate
+        /// lies after asOf. Null when LastCPDate holds no readable date.
+        /// </summary>
+        public int? GetDaysSinceLastCPDate(DateTime asOf)
+        {
+            DateTime? last = this.GetLastCPDateValue();
+            if (!last.HasValue)
+            {
+                return null;
+            }
+            return CountDays(last.Value, asOf);
+        }
+
         public int CPCycle
         {
             get
@@ -147,6 +174,38 @@
             {
                 base.SetValue("PlanDate", value);
             }
+        }
+
+        /// <summary>
+        /// PlanDate read as a date. Null when nothing is stored or the text does not parse.
+        /// </summary>
+        public DateTime? GetPlanDateValue()
+        {
+            return ParseStoredDate(this.PlanDate);
+        }
+
+        /// <summary>
+        /// Calendar days from asOf to PlanDate: 0 on the day itself, negative once it has passed.
+        /// Null when PlanDate holds no readable date.
+        /// </summary>
+        public int? GetDaysToPlanDate(DateTime asOf)
+        {
+            DateTime? planned = this.GetPlanDateValue();
+            if (!planned.HasValue)
+            {
+                return null;
+            }
+            return CountDays(asOf, planned.Value);
+        }
+
+        /// <summary>
+        /// True when PlanDate falls on a day before asOf; false on the day itself and when PlanDate
+        /// holds no readable date. Only PlanDate is looked at, not IsDis or IsDelete.
+        /// </summary>
+        public bool IsPlanDatePassed(DateTime asOf)
+        {
+            int? days = this.GetDaysToPlanDate(asOf);
+            return days.HasValue && (days.Value < 0);
         }
 
         public long CheckID
@@ -232,5 +291,34 @@
                 base.SetValue("SQLEx", value);
             }
         }
+
+        // Forms that mean the same day on every machine; they are tried before the current culture.
+        private static readonly string[] StoredDateFormats = new string[] { "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss" };
+
+        private static DateTime? ParseStoredDate(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            DateTime parsed;
+            if (DateTime.TryParseExact(trimmed, StoredDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            // Any other form is read the way the current culture writes its dates.
+            if (DateTime.TryParse(trimmed, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
+        // The time of day is dropped on both sides, so late evening to early next morning is 1 day.
+        private static int CountDays(DateTime from, DateTime to)
+        {
+            return (to.Date - from.Date).Days;
+        }
     }
 }
